The nickname panel has a step meant to reject bad names on the device, but it accepts everything, so even a name that is obviously too short or too long is left for the server to judge. Let each scene set a minimum length, a maximum length and whether spaces inside a name are refused. Refused names should get the existing bad-name status. Scenes that set nothing must behave as they do today.

The panel already has a place for a local decision about a name. isNicknameOK takes the nickname, and when it returns false the check sets nicknameStatus to Status.BAD. The method body is only a "Nothing" comment and return true, though, so that branch can never be taken. A one-letter name, a name of forty letters and "Tom Lee" all pass, and whoever sets up the scene has no way to say that the game wants something stricter.

I want to fill in that method rather than add a second check somewhere else. The branch on its result is already there and already leads to the bad-name status, so no new status is needed. The limits belong beside the other public fields, where the inspector can set them per scene. I do not know which limits the server applies, so I should not hard-code any. A wrong guess would turn away names the server would accept. For that reason both lengths default to 0, meaning no limit, and the space rule defaults to off. The warning does not say which rule a name broke; separate messages would need new localized texts, which is more than this calls for.

With a minimum of 2 and a maximum of 12, "T" gives true today and false afterwards, because 1 is below 2. "Hunter093015" has exactly 12 characters and gives true both before and after, since both bounds are inclusive. With the space rule on, "Tom Lee" changes from true to false, while with it off the name still passes. The host program fills in "Hunter" plus a six-digit time and then calls OnClickOK. As long as the fields keep their defaults, isNicknameOK returns true for that name just as it does now.

Some edge cases need a decision. A zero or negative limit counts as unset, so a stray -1 in the inspector does not refuse every name. A maximum set below the minimum refuses everything, and I leave that as a setup mistake rather than silently reinterpret it. Length is the string's own Length, so a Hangul syllable in its usual composed form counts as one, while a character stored as a surrogate pair counts as two. I use char.IsWhiteSpace for the space rule so that tabs and full-width spaces are caught along with the ordinary one. Spaces at the ends are probably gone by the time the method runs, because the name appears to be trimmed first; that is worth confirming.

A test should pin the defaults first: any non-empty name is still accepted. After that it should cover a name one character below the minimum, names exactly at each bound, one character above the maximum, and a name with an inner space with the rule on and off. It is also worth checking that a refused name ends in Status.BAD with no server request, and that a late reply for an earlier name cannot replace that status. Replies probably arrive independently of later typing, so that last point needs a look, but it concerns how checks overlap and not the rules themselves.

@@ -21,6 +21,14 @@
     public GameObject[] recommendObjects;
 
     /// <summary>
+    /// Nickname rules checked on the device, set per scene in the inspector. A length of 0 means
+    /// no limit, so the defaults refuse nothing.
+    /// </summary>
+    public int minNicknameLength = 0;
+    public int maxNicknameLength = 0;
+    public bool refuseInnerSpaces = false;
+
+    /// <summary>
     /// Last status Update showed. It is kept apart from nicknameStatus so the label is redrawn only
     /// on a change.
     /// </summary>
@@ -120,9 +128,33 @@
         }
     }
 
+    /// <summary>
+    /// Applies the inspector rules to a name. Both length limits are inclusive.
+    /// </summary>
     bool isNicknameOK(string nick)
     {
-        // Nothing
+        if (minNicknameLength > 0 && nick.Length < minNicknameLength)
+        {
+            return false;
+        }
+
+        if (maxNicknameLength > 0 && nick.Length > maxNicknameLength)
+        {
+            return false;
+        }
+
+        if (refuseInnerSpaces)
+        {
+            foreach (char c in nick)
+            {
+                // Also catches tabs and full-width spaces.
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+        }
+
         return true;
     }
 
@@ -143,6 +175,7 @@
             this.SceneManager.Popup<CommonPopup>().Show(CommonPopup.ButtonType.OK, "INPUT_NICKNAME", null, null);
         }
         // BAD WORD 체크
+        // A name refused by the inspector rules gets the bad-name status without a server request.
         else if (isNicknameOK(nick) == false)
         {
             nicknameStatus = Status.BAD;
